The two point-picking routines behind the limit box repeat the same steps by hand. Four loops each redraw the preview and ask for a point, two pick the prompt text with the same condition, and two reject a flat height with the same check and error box. The code that joins the fixed and picked points also has two identical copying loops. Any adjustment has to be made in several places and can easily drift. Please have each of these steps stated once, with no change to prompts, messages, pick order, confirmation or results.

The picking code has two routines that follow the same pattern. `PickPointsSimpleUpdateLast` and `PickPointsSmartUpdateClosestAlongRefAxis` each have a first loop that collects a set number of points, followed by a `while (true)` loop that keeps taking refining picks. In all four loops the body opens by calling `DynamicLimitboxDisplay(CombinePoints(initialPoints, points))` and then calls `PickTool.PickPointCloud(_UIDoc, promptMessage, true)`. Nothing in those two calls differs from loop to loop.

The first loops share a second step as well. Between the redraw and the pick, each tests whether `promptMessages` is non-null and has exactly `pickNumber` entries, and only then copies the entry for the current index into `promptMessage`. The third repeat is in the height routine, where both loops compare the Z of `initialPoints[0]` with the Z of the pick and show the `LineLengthTooSmall` error box when the gap is under `ShortCurveTolerance`.

None of this is wrong today, and I want to be clear that I am not fixing a behavioural fault. The weakness is that the rules are stated by copy. If someone changes the height limit in the first loop but misses the refinement loop, a height refused at first could be accepted as a refinement a moment later. The same goes for the preview: a change to what is drawn before a pick has to land in four places to stay consistent.

I give each repeated step one private home. `PreviewAndPickPoint` redraws and then asks for the point, returning whatever the pick returns, including null for a cancelled one. `GetPromptMessage` holds the condition on the message count. `CheckPickedHeight` compares the two Z values, shows the error box and returns false when the pick is too close to the base. The loops keep their own control flow and call these.

The more ambitious route would be one general picking loop that takes the rejection and replacement rules as delegates. I decide against it because the refinement loops really do differ. The comment in the height routine says confirmation is tested before the Z check, so that picking the last point again always ends the loop, while the base corner routine rejects picks on their X or Y offset from the first corner. Folding both into one loop would need enough switches to hide exactly those differences, which are the part a reader most needs to see.

For the same reason I leave the X and Y rejection out of `CheckPickedHeight`. It guards against a zero-width rectangle, whereas the Z check guards against a box with no height. They are separate geometric rules, and joining them would only make a vague helper with a mode argument.

Keeping the prompt separate from the pick is deliberate too. The refinement loops do not choose a prompt; they go on using the last value that `promptMessage` received in the first loop. If the pick helper took the whole array and an index, the refinement loops would have to supply an index they have no natural use for. So `promptMessage` stays a local variable, assigned in the first loop and simply read afterwards.

The prompt values are easy to trace. With `pickNumber` 2 and two messages, index 0 gives the first text and index 1 the second, under both the present condition and `GetPromptMessage`, and refinement then continues with the second. With a null array, the present code never assigns and `promptMessage` stays at its initial empty string; the new code assigns an empty string each time round. With one message for two picks the counts do not match, so the result is again empty both ways, and the array is never indexed out of range.

For the height, take a base corner at Z 7 and a pick at Z 7. The difference is 0, which is under the tolerance, so today the error box appears, `ii` is stepped back and the loop asks again. Under the new lines `CheckPickedHeight` shows the same box and returns false, and the loop still does `--ii` and `continue`. A pick at Z 12 differs by 5, which I take to be far above `ShortCurveTolerance`, and is added as before. The comparison stays a strict less-than, so a gap exactly equal to the tolerance is still accepted.

The order of evaluation matters slightly around cancellation. At present the null test on the pick comes before anything reads `initialPoints[0]`, so a cancelled pick returns false without touching the base corner. I keep that order by passing `initialPoints[0]` into the height check only after the null test. In the refinement loop the check also stays after the confirmation branch, so its position relative to `break` does not move. The log line for a null selection exists only in the first loop of the base corner routine, so it stays there and does not go into the shared helper, which would otherwise start writing it for the other loops.

There is a small leftover I can clear on the way. Three of the loops store the pick in `ptXYZ`, test that for null and then copy it to `ptXYZShare`, which is the name the rest of the body uses. With the pick going through a helper, I assign `ptXYZShare` directly and the alias goes. The helper declares `XYZ` as its return type; the picks are already added to a list of `XYZ`, so that is probably the exact type `PickPointCloud` returns.

`CombinePoints` feeds every one of these previews, and its body is the same copying loop written twice. `result` is a `List<XYZ>`, so `AddRange` says it in one line per source. The null tests have to stay, since `AddRange` throws on null and the null-conditional counts in the capacity show that null inputs are expected. A null first list with an empty second still gives an empty list, and two fixed points A and B followed by a picked C still give A, B, C in that order.

From outside, nothing should be noticeable. The limit box commands construct `LimitBoxTool` and call `Execute` with `TwoPointsAndHeight` or `ThreePoints`, and the section box command calls `GetLimitBoxCorners` with `ThreePoints`. Neither signature is involved, the new members are all private, and `PickPointsSmartUpdateClosestAlongRefAxis` keeps its parameters. No resource text changes either, because the helpers use the same keys and the same argument values.

The picks need a live Revit view, so most of the checking is probably by hand. What it should pin down is that each first pick shows its own prompt and refinement keeps the last one, that a pick level with the base raises the error box once in either height loop and then asks again, that picking the last height a second time still finishes, and that cancelling in any of the four loops returns false. If the joining and the prompt choice ever get automated cases, the null list, the null array and the mismatched count are the inputs worth having.

@@ -186,20 +186,51 @@
         var result = new List<XYZ>((points1?.Count ?? 0) + (points2?.Count ?? 0));
         if (points1 != null)
         {
-            foreach (var point in points1)
-            {
-                result.Add(point);
-            }
+            result.AddRange(points1);
         }
 
         if (points2 != null)
         {
-            foreach (var point in points2)
-            {
-                result.Add(point);
-            }
+            result.AddRange(points2);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Redraws the preview from the fixed points plus those picked so far, then asks for the next
+    /// point. Returns null when the pick is cancelled.
+    /// </summary>
+    private XYZ PreviewAndPickPoint(IList<XYZ> initialPoints, IList<XYZ> points, string promptMessage)
+    {
+        DynamicLimitboxDisplay(CombinePoints(initialPoints, points));
+        return PickTool.PickPointCloud(_UIDoc, promptMessage, true);
+    }
+
+    /// <summary>
+    /// Gives the prompt for the pick at index, or an empty string unless there is exactly one
+    /// message per pick.
+    /// </summary>
+    private static string GetPromptMessage(string[] promptMessages, int pickNumber, int index)
+    {
+        if (promptMessages != null && promptMessages.Length == pickNumber)
+        {
+            return promptMessages[index];
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Shows an error and returns false when the picked Z is within ShortCurveTolerance of the base
+    /// corner's Z, which would give a box without height.
+    /// </summary>
+    private static bool CheckPickedHeight(XYZ basePoint, XYZ pickedPoint)
+    {
+        if (Math.Abs(basePoint.Z - pickedPoint.Z) < CloudWorxProj.Application.ShortCurveTolerance)
+        {
+            CrLog.ErrorBox(null, UI.ResManager.GetString(Properties.Resources.LineLengthTooSmall));
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -215,12 +246,8 @@
         var promptMessage = "";
         for (int ii = 0; ii < pickNumber; ++ii)
         {
-            DynamicLimitboxDisplay(CombinePoints(initialPoints, points));
-            if (promptMessages != null && promptMessages.Length == pickNumber)
-            {
-                promptMessage = promptMessages[ii];
-            }
-            var ptXYZShare = PickTool.PickPointCloud(_UIDoc, promptMessage, true);
+            promptMessage = GetPromptMessage(promptMessages, pickNumber, ii);
+            var ptXYZShare = PreviewAndPickPoint(initialPoints, points, promptMessage);
             if (ptXYZShare == null)
             {
                 CrLog.WriteLine("PickPointsSimpleUpdateLast returns null selection");
@@ -242,14 +269,12 @@
         lastPickedPnt = points[pickNumber-1];
         while (true)
         {
-            DynamicLimitboxDisplay(CombinePoints(initialPoints, points));
-            var ptXYZ = PickTool.PickPointCloud(_UIDoc, promptMessage, true);
-            if (ptXYZ == null)
+            var ptXYZShare = PreviewAndPickPoint(initialPoints, points, promptMessage);
+            if (ptXYZShare == null)
             {
                 return false;
             }
 
-            var ptXYZShare = ptXYZ;
             var dist = ConvertPoint.XYZToPoint3D(ptXYZShare) - ConvertPoint.XYZToPoint3D(lastPickedPnt);
             CrLog.WriteLine2("PickPointsSimpleUpdateLast: smartly picked point:({0}, {1}, {2}), last point:({3}, {4}, {5}), dist: {6}", ptXYZShare.X, ptXYZShare.Y, ptXYZShare.Z, lastPickedPnt.X, lastPickedPnt.Y, lastPickedPnt.Z, dist.Length);
             // A pick whose X or Y offset from the first corner is within ShortCurveTolerance would
@@ -289,21 +314,15 @@
         var promptMessage = "";
         for (int ii = 0; ii < pickNumber; ii++)
         {
-            DynamicLimitboxDisplay(CombinePoints(initialPoints, points));
-            if (promptMessages != null && promptMessages.Length == pickNumber)
-            {
-                promptMessage = promptMessages[ii];
-            }
-            var ptXYZ = PickTool.PickPointCloud(_UIDoc, promptMessage, true);
-            if (ptXYZ == null)
+            promptMessage = GetPromptMessage(promptMessages, pickNumber, ii);
+            var ptXYZShare = PreviewAndPickPoint(initialPoints, points, promptMessage);
+            if (ptXYZShare == null)
             {
                 return false;
             }
 
-            var ptXYZShare = ptXYZ;
-            if (Math.Abs(initialPoints[0].Z - ptXYZShare.Z) < CloudWorxProj.Application.ShortCurveTolerance)
-            {
-                CrLog.ErrorBox(null, UI.ResManager.GetString(Properties.Resources.LineLengthTooSmall));
+            if (!CheckPickedHeight(initialPoints[0], ptXYZShare))
+            {
                 --ii;
                 continue;
             }
@@ -315,14 +334,12 @@
         var lastPt = ConvertPoint.XYZToPoint3D(points[pickNumber-1]);
         while (true)
         {
-            DynamicLimitboxDisplay(CombinePoints(initialPoints, points));
-            var ptXYZ = PickTool.PickPointCloud(_UIDoc, promptMessage, true);
-            if (ptXYZ == null)
+            var ptXYZShare = PreviewAndPickPoint(initialPoints, points, promptMessage);
+            if (ptXYZShare == null)
             {
                 return false;
             }
 
-            var ptXYZShare = ptXYZ;
             var pt = ConvertPoint.XYZToPoint3D(ptXYZShare);
             var dist = pt - lastPt;
             CrLog.WriteLine2("PickPointsSmartUpdateClosestAlongRefAxis: smartly picked point:({0}, {1}, {2}), last point:({3}, {4}, {5}), dist: {6}", pt.X, pt.Y, pt.Z, lastPt.X, lastPt.Y, lastPt.Z, dist.Length);
@@ -333,9 +350,8 @@
                 break;
             }
 
-            if (Math.Abs(initialPoints[0].Z - ptXYZShare.Z) < CloudWorxProj.Application.ShortCurveTolerance)
-            {
-                CrLog.ErrorBox(null, UI.ResManager.GetString(Properties.Resources.LineLengthTooSmall));
+            if (!CheckPickedHeight(initialPoints[0], ptXYZShare))
+            {
                 continue;
             }
             var minDist = double.MaxValue;
